Every input line ends with a full-screen repaint. Each drawn item of that frame goes to the console as its own write, and the console flushes every write. On a screen with many controls and borders, printing a frame therefore costs one flush per item on every line, including key presses. The loop also splits the argument text of every line into numbers, even for `type` lines whose text is never used that way. Both costs should go, and the printed output must stay the same line for line, in the same order.

The hot path here is the read loop. Every line of input, known or unknown, ends in `Repaint()`. That sends a Repaint event through the root and then prints every entry of `GUI.Drawn` with a separate `Console.WriteLine`. The standard `Console.Out` is a synchronized writer with auto-flush on, so each of those calls is its own trip to the output stream. With `DrawBorders` on, the root and each child probably contribute several items per frame, so one frame becomes a string of small flushed writes. Replaying a long script of clicks and keystrokes pays that cost once per item per line.

The second cost sits just before the `switch`. `numbers` is computed for every line: when there is an argument, `words[1].Split(' ')` runs. Only `screen`, `click` and `drag` read `numbers`. For `type hello world`, `words[1]` is "hello world", and today the loop allocates the array ["hello", "world"], which nothing reads. The longer the typed text, the more it throws away.

For the frame, I want the drawn lines collected first and written in one call. A `StringBuilder` held in a static field and cleared at the start of each repaint does this without allocating a new builder per frame. Each item becomes `AppendFormat` with the exact same format string, "  {0} \"{1}\" {2} {3}", followed by `AppendLine()`. Then a single `Console.Write(frame.ToString())` sends it out. `AppendFormat` formats with the current culture, as `Console.WriteLine(format, ...)` does through `Console.Out`. `AppendLine` uses `Environment.NewLine`, which is also what `Console.Out.NewLine` is by default. So the text of each line and its terminator stay the same.

I considered replacing `Console.Out` with my own `StreamWriter` over `Console.OpenStandardOutput()` with auto-flush off and flushing before each `ReadLine`. That would also batch the delegate lines printed by `Print`. But it makes me choose an encoding for the stream, and the console's own encoding handling is easy to get subtly wrong, for example with a byte-order mark or a non-UTF-8 Windows console. Typed text can contain any character, so I would rather not touch how bytes reach the terminal. Batching only the frame keeps the console writer as it is and still removes the per-item writes, which are the bulk of the output.

Order matters. `Print` lines from delegates are written during `Send`, including the `Send` inside `Repaint()` before the drawn items are printed. The builder is only filled after `Send` returns, so delegate lines still come first, then the whole frame, exactly as now. A frame with no drawn items writes an empty string, which prints nothing, the same as an empty `foreach` today.

For the arguments, I move the split into a small static helper that takes `words` and returns the same expression as today: `words[1].Split(' ')` when there is a second word, an empty array otherwise. `numbers` becomes a local declared before the `switch` and assigned inside the `screen` case and the shared `click`/`drag` case, before its first use, so definite assignment holds. The failure cases keep their behaviour. `click` with no arguments still gets an empty array, and `numbers[0]` still throws `IndexOutOfRangeException`. `screen 800` still throws on `numbers[1]`. A `type` line now never splits its text; `words[1]` is still iterated whole. The existing comment about the split limit of 2 stays true, and I extend it to say the text of a `type` line is not split again.

Take the input `type ab` under the current code. The loop splits "ab" into ["ab"], sends two KeyDown events, and prints each drawn item with its own flushed write. Under the new code, nothing is split, the same two KeyDown events go out, and the frame appears as one write holding the same lines. `click 150 40` gives numbers ["150", "40"] both ways, and `mouse` becomes (150, 40).

A test should capture the console output of a fixed script: a first frame, then `click`, `drag`, `type`, `screen` and an unknown command. It should check that the output is byte-for-byte the same as before, including delegate lines coming before the frame that follows them. A second check should confirm that `click` with no numbers still throws.

@@ -3,6 +3,7 @@
 // OnGUI and prints what the next Repaint frame drew.
 using System;
 using System.Globalization;
+using System.Text;
 using ALVITIA.Apex.ColdGUI;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// later event, including key and Repaint events, so mouse-over keeps reporting that point.
 	/// </summary>
 	static Vector2 mouse;
+	/// <summary>
+	/// Collects the lines of one Repaint frame so they reach the console in a single write; the
+	/// same builder is cleared and reused by every frame.
+	/// </summary>
+	static readonly StringBuilder frame = new StringBuilder();
 
 	/// <summary>
 	/// The parent is set before AddComponent because the stub sends OnEnable inside AddComponent,
@@ -50,8 +56,21 @@
 	static void Repaint()
 	{
 		Send(EventType.Repaint, '\0');
+		// The console flushes after every write, so the frame is built first and written at once
+		// instead of one write per drawn item.
+		frame.Clear();
 		foreach (GUI.DrawnItem item in GUI.Drawn)
-			Console.WriteLine("  {0} \"{1}\" {2} {3}", item.Kind, item.Text, item.Style, item.Rect);
+			frame.AppendFormat("  {0} \"{1}\" {2} {3}", item.Kind, item.Text, item.Style, item.Rect).AppendLine();
+		Console.Write(frame.ToString());
+	}
+
+	/// <summary>
+	/// Splits the arguments of a screen, click or drag line into its numbers; a line without
+	/// arguments gives none.
+	/// </summary>
+	static string[] Numbers(string[] words)
+	{
+		return words.Length > 1 ? words[1].Split(' ') : new string[0];
 	}
 
 	static void Main()
@@ -99,15 +118,19 @@
 			Console.WriteLine("> " + line);
 			// The limit of 2 keeps everything after the first space whole, so "type a b" types the
 			// three characters a, space and b.
+			// three characters a, space and b. The text of a type line is not split again; only
+			// the commands that read numbers split their arguments.
 			string[] words = line.Trim().Split(' ', 2);
-			string[] numbers = words.Length > 1 ? words[1].Split(' ') : new string[0];
+			string[] numbers;
 			switch (words[0])
 			{
 				case "screen":
+					numbers = Numbers(words);
 					Screen.SetResolution(int.Parse(numbers[0]), int.Parse(numbers[1]), false);
 					break;
 				case "click":
 				case "drag":
+					numbers = Numbers(words);
 					// The invariant culture makes "12.5" parse the same whatever the machine's
 					// locale is.
 					mouse = new Vector2(float.Parse(numbers[0], CultureInfo.InvariantCulture), float.Parse(numbers[1], CultureInfo.InvariantCulture));
